Converting decimal coordinates to degrees/minutes/seconds always rounds seconds to whole numbers, even though the seconds field is a double. Survey-grade positions lose up to half a second (roughly 15 m). Callers should be able to ask for fractional seconds, while existing callers keep today's whole-second results.

Today ConvertDDDToDMS formats the leftover seconds with "{0:f1}", parses the string back and then calls Math.Round with no digit count. The seconds for latitude and longitude therefore always end up as whole numbers. The GoogleDMS fields m_dlatS and m_dlonS are doubles and could hold fractions, but the conversion throws that precision away. Take 37.5665 as an example. It gives 33' and 59.4", and the result is stored as 59". That is fine for display, but it is too coarse for anyone entering or checking precise positions.

I will add an optional trailing parameter, nSecondDecimals, that defaults to 0. It has to come after the out parameter, so the existing call with three arguments still compiles and behaves the same. I considered adding a separate seconds-only helper. I decided against it because the lat and lon paths already share this exact format-then-round pattern, so the option fits naturally inside it. The string step is kept but becomes one digit finer than the requested precision, "{0:f" + (nDecimals + 1) + "}". After that comes Math.Round(value, nDecimals). With nDecimals = 0 this is exactly "{0:f1}" followed by Math.Round(value, 0), which uses the same half-to-even rounding as the current call. Default results therefore do not change.

Math.Round(double, int) throws outside 0..15. An exception there would be swallowed by the catch, and the method would return false with an empty GoogleDMS. Instead I clamp the request to 0..6, which is already finer than any map use needs. The carry logic still holds, because rounding to decimals can also reach 60, and s >= 60 catches it. For 10.99999 with one decimal, the seconds are 59.964, which formats to "59.96" and rounds to 60.0. That carries to 11° 0' 0", the same as at the default. With one decimal, 37.5665 now gives 59.4" instead of 59". The summary and the rounding comment both claim whole seconds, so I will reword them to describe the default.

A test should pin down three things. First, the default call must still yield 59 for 37.5665. Second, nSecondDecimals = 1 must yield 59.4. Third, an out-of-range value such as 20 must behave like 6 and not return false.

@@ -62,10 +62,11 @@
         }
 
         /// <summary>
-        /// Returns false and an empty GoogleDMS if any step throws. Seconds are whole numbers even
+        /// Returns false and an empty GoogleDMS if any step throws. Seconds are rounded to
+        /// nSecondDecimals places, clamped to 0..6. The default of 0 gives whole seconds even
         /// though the field is a double.
         /// </summary>
-        public static bool ConvertDDDToDMS(double dLat, double dLon, out GoogleDMS result)
+        public static bool ConvertDDDToDMS(double dLat, double dLon, out GoogleDMS result, int nSecondDecimals = 0)
         {
             try
             {
@@ -88,11 +89,14 @@
                 dbTemp = (dLat - d) * 60;
                 double m = Math.Truncate((dLat - d) * 60);
 
-                // Seconds are first formatted to one decimal and parsed back, then rounded to
-                // whole seconds with Math.Round's default round-half-to-even. Example: 37.5665
-                // gives 33.99 minutes, so 33' and 59.4", which rounds to 59".
-                string strTemp = string.Format("{0:f1}", (dbTemp - m) * 60);
-                double s = Math.Round(double.Parse(strTemp));
+                // Seconds are first formatted to one decimal more than requested and parsed back,
+                // then rounded to nSecondDecimals places with Math.Round's default
+                // round-half-to-even. Example: 37.5665 gives 33.99 minutes, so 33' and 59.4",
+                // which rounds to 59" at the default of 0 decimals and stays 59.4" at 1.
+                int nDecimals = Math.Max(0, Math.Min(6, nSecondDecimals));
+                string strSecFormat = "{0:f" + (nDecimals + 1) + "}";
+                string strTemp = string.Format(strSecFormat, (dbTemp - m) * 60);
+                double s = Math.Round(double.Parse(strTemp), nDecimals);
                 // Rounding can produce 60 seconds, so it carries into minutes, and minutes into
                 // degrees. Example: 10.99999 gives 59' and 59.964", which rounds to 60, so the
                 // result becomes 11° 0' 0".
@@ -115,8 +119,8 @@
                 dbTemp = (dLon - d2) * 60;
                 double m2 = Math.Truncate((dLon - d2) * 60);
 
-                strTemp = string.Format("{0:f1}", (dbTemp - m2) * 60);
-                double s2 = Math.Round(double.Parse(strTemp));
+                strTemp = string.Format(strSecFormat, (dbTemp - m2) * 60);
+                double s2 = Math.Round(double.Parse(strTemp), nDecimals);
                 if (s2 >= 60) { s2 -= 60; m2 += 1; }
                 if (m2 >= 60) { m2 -= 60; d2 += 1; }
 
